The profiles for the monthly and DIOT declarations spell out their portal host by hand in several fields, while the annual one works from a single host name. For DIOT the host appears four times and the concept code twice, so if the portal moves, a partial update leaves login, consultation and download pointing at different places without any compile error. Each of the three families should state its host once, with everything this class builds itself following from it, and DIOT its concept code once. Every address and profile value produced today must stay exactly the same.

The switch in Para treats its families in two different ways. The Anual arm picks a host label and hands it to PerfilAnual, which derives the root, the entry page, the return host and the consultation screen from it. The Mensual and Diot arms instead construct the profile in place out of literals. Nothing ties those literals together, although they all describe one and the same host.

Diot is the worse case. RaizDiot exists so that Raiz and the download URL agree, and its comment says as much, but the entry page and the consultation screen do not use it: both repeat the full address. The return host is a fourth copy, as a bare label. If someone updates only the constant, the profile still compiles, logs in through the old place and downloads from the new one. Mensual has a smaller version of the same problem, with the root written twice and the label once more.

The concept code has the same weakness. Diot passes "9006" as its TipoConcepto and then writes tipoConcepto=9006 again inside the download URL. These are one fact, so I want a constant that feeds both. That constant takes the place of RaizDiot, which has no reason to exist once the root is computed from the label.

The cheapest fix would be to use RaizDiot in the two places that ignore it. I don't want to stop there, because the return host would still be a separate literal and Mensual would need a constant of its own, leaving two conventions in one switch. PerfilAnual already shows the better shape: a method that takes the host and derives the rest. Giving Mensual and Diot the same treatment turns the switch into a plain table from family to host, and the address pattern ends up in one small function, RaizDe, that all three use.

While these URLs move, the number formatting deserves the same care. The expression with the fully qualified invariant culture appears in every numeric slot and buries the query strings it belongs to. A private helper, Texto, takes the integer and an optional format and always applies the invariant culture. Passing a null format to int.ToString is the same as giving none, so the plain numbers are unaffected, and the period still asks for "000". With the namespace imported, the culture is named in one place.

Take a Diot download with tipo 5, numero "12 3", ejercicio 2024 and periodo 3. Under the present lines, what follows the root is Consulta/RecuperarArchivo?enLinea=0&tipoDocumento=5&numeroOperacion=12%203&ejercicio=2024&tipoArchivo=0&periodo=003&tipoConcepto=9006. Under the new lines it is the same text character for character, with the root coming from the label and the last value from the constant. The Diot consultation for tipo 5 ends in Consulta/Consulta/5 both before and after, and the annual one in Consulta/Consulta?tipoDocumento=5. The parameter order matters to me here, since the portal may depend on it, so I keep the literal query strings and do not introduce a generic query builder.

A builder would also tempt me to treat all values alike, and they are not alike today: Diot escapes numero, while UrlGeneraArchivo inserts numeroOperacion as it comes and escapes only uriBlob. The goal is identical output, so UrlGeneraArchivo changes only in how it formats tipoDocumento. Its signature stays as it is, because the annual flow calls it with the profile's root and the card's values. Para also keeps its signature and its default for esPersonaMoral, since the portal client and both declaration flows call it.

One limit remains. The Mensual consultation and download go through AyudasDeclaraciones, which probably holds its own addresses. The label in the switch will therefore govern the root, the entry page and the return host of that family, but not necessarily those two URLs. Whether that class repeats the host still has to be checked, and changing it would be separate work. I keep handing over the same two members, with the period ignored as it is now.

There is one subtle consequence. The profile is a record whose members include delegates, and the Diot delegates will capture the computed root, where today they capture nothing. Two Diot profiles from separate calls will therefore not compare equal, which is already how Anual behaves with its captured root. Callers ask for a profile and read its members, so I don't expect anyone to depend on this, but a search for comparisons is worthwhile.

Tests should pin complete strings for each family and not just fragments: Raiz, Entrada, HostRegreso, and the consultation URL for a sample type, with Anual taken in both its anualpm and anualpf variants. For Diot, the download case above covers the escaping, the padding and the concept code, and a periodo of 12 giving 012 complements it. One run under a culture with an unusual negative sign, using a negative type, would show that Texto really ignores the current culture. The annual download delegate should still throw NotSupportedException.

@@ -1,5 +1,6 @@
 namespace DescargaXML.PortalSat;
 
+using System.Globalization;
 using DescargaXML.Core.Dominio;
 
 /// <summary>
@@ -26,9 +27,9 @@
 internal static class PerfilesPortal
 {
     /// <summary>
-    /// Shared by the Diot profile's Raiz and its download URL, so both point at the same host.
+    /// Shared by the Diot profile's TipoConcepto and its download URL, so both carry the same code.
     /// </summary>
-    private const string RaizDiot = "https://pstcdi.clouda.sat.gob.mx/";
+    private const string ConceptoDiot = "9006";
 
     /// <summary>
     /// esPersonaMoral only matters for Anual: true selects the anualpm host and false selects
@@ -36,42 +37,56 @@
     /// </summary>
     public static PerfilPortalDeclaraciones Para(FamiliaDeclaracion familia, bool esPersonaMoral = true) => familia switch
     {
-        FamiliaDeclaracion.Mensual => new(
-            "https://pstcdypisr.clouda.sat.gob.mx/",
-            "https://pstcdypisr.clouda.sat.gob.mx/",
-            "pstcdypisr",
-            AyudasDeclaraciones.UrlConsulta,
-            null,
-            ConsultaPagos: true,
-            (tipo, numero, ejercicio, _) => AyudasDeclaraciones.UrlDescarga(tipo, numero, ejercicio)),
-        FamiliaDeclaracion.Diot => new(
-            RaizDiot,
-            "https://pstcdi.clouda.sat.gob.mx/Home",
-            "pstcdi",
-            tipo => "https://pstcdi.clouda.sat.gob.mx/Consulta/Consulta/" + tipo.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "9006",
-            ConsultaPagos: false,
-            (tipo, numero, ejercicio, periodo) =>
-                $"{RaizDiot}Consulta/RecuperarArchivo?enLinea=0&tipoDocumento={tipo.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
-                $"&numeroOperacion={Uri.EscapeDataString(numero)}&ejercicio={ejercicio.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
-                $"&tipoArchivo=0&periodo={periodo.ToString("000", System.Globalization.CultureInfo.InvariantCulture)}&tipoConcepto=9006"),
+        FamiliaDeclaracion.Mensual => PerfilMensual("pstcdypisr"),
+        FamiliaDeclaracion.Diot => PerfilDiot("pstcdi"),
         FamiliaDeclaracion.Anual => PerfilAnual(esPersonaMoral
             ? "anualpm"
             : "anualpf"),
         _ => throw new NotSupportedException($"La familia {familia} no se consulta por este flujo.")
     };
 
+    /// <summary>El perfil de la mensual para un host dado. Se entra por la propia raíz.</summary>
+    private static PerfilPortalDeclaraciones PerfilMensual(string host)
+    {
+        var raiz = RaizDe(host);
+        return new(
+            raiz,
+            raiz,
+            host,
+            AyudasDeclaraciones.UrlConsulta,
+            null,
+            ConsultaPagos: true,
+            (tipo, numero, ejercicio, _) => AyudasDeclaraciones.UrlDescarga(tipo, numero, ejercicio));
+    }
+
+    /// <summary>El perfil de la DIOT para un host dado, del que salen también la consulta y la descarga.</summary>
+    private static PerfilPortalDeclaraciones PerfilDiot(string host)
+    {
+        var raiz = RaizDe(host);
+        return new(
+            raiz,
+            raiz + "Home",
+            host,
+            tipo => $"{raiz}Consulta/Consulta/{Texto(tipo)}",
+            ConceptoDiot,
+            ConsultaPagos: false,
+            (tipo, numero, ejercicio, periodo) =>
+                $"{raiz}Consulta/RecuperarArchivo?enLinea=0&tipoDocumento={Texto(tipo)}" +
+                $"&numeroOperacion={Uri.EscapeDataString(numero)}&ejercicio={Texto(ejercicio)}" +
+                $"&tipoArchivo=0&periodo={Texto(periodo, "000")}&tipoConcepto={ConceptoDiot}");
+    }
+
     /// <summary>El perfil de la anual para un host dado, que es desde dónde se entra y a dónde se vuelve.</summary>
     private static PerfilPortalDeclaraciones PerfilAnual(string host)
     {
-        var raiz = $"https://{host}.clouda.sat.gob.mx/";
+        var raiz = RaizDe(host);
         // The download delegate always throws, because the annual files come through
         // UrlGeneraArchivo instead.
         return new(
             raiz,
             raiz + "Home",
             host,
-            tipo => $"{raiz}Consulta/Consulta?tipoDocumento={tipo.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
+            tipo => $"{raiz}Consulta/Consulta?tipoDocumento={Texto(tipo)}",
             null,
             ConsultaPagos: true,
             (_, _, _, _) => throw new NotSupportedException(
@@ -84,6 +99,13 @@
     /// </summary>
     internal static string UrlGeneraArchivo(string raiz, int tipoDocumento, string numeroOperacion, string uriBlob) =>
         $"{raiz}GeneraArchivo/GeneraArchivoPdf?enLinea=0&numeroOperacion={numeroOperacion}" +
-        $"&tipoDocumento={tipoDocumento.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
+        $"&tipoDocumento={Texto(tipoDocumento)}" +
         $"&uriBlob={Uri.EscapeDataString(uriBlob)}";
+
+    /// <summary>La raíz del aplicativo que vive en un host, con barra final.</summary>
+    private static string RaizDe(string host) => $"https://{host}.clouda.sat.gob.mx/";
+
+    /// <summary>El número tal como va en una URL, sin depender de la cultura del equipo.</summary>
+    private static string Texto(int valor, string? formato = null) =>
+        valor.ToString(formato, CultureInfo.InvariantCulture);
 }
